The devices page of the connection wizard is hard to use on a network with many units. Rows appear only in the order discovery reports them, and every new search drops the user's choice and selects the first row, so pressing Next can take the wrong unit.

Let the user sort the list by clicking any column header, with a second click reversing the order. IP addresses should sort by number. A chosen unit should stay chosen through sorting and repeated searches. If it is no longer found, select the first row shown. Until a header is clicked, the order stays as it is today.

The devices page is filled by searchForDevices. It empties lvwDevices, asks discovery for the units on the adapter's network, adds a row for each accepted one as it comes, and then selects row 0 whenever there is at least one row. Nothing in that sequence looks at what was selected before the rows were cleared, and nothing orders the rows, so the position of a unit in the list is whatever position discovery gives it.

That is harmless for a network with one or two units, but it becomes a trap with more. The search button calls the same method, and the page probably runs it again each time it is shown, including when the user steps back from the last page. In every such case the highlighted row jumps to the first one. Next only checks that exactly one row is selected and that its unit still answers, so a user who trusts the highlight moves on with another unit and gets no warning.

Take three units that discovery reports as Stage at 192.168.1.20, Foyer at 192.168.1.3 and Bar at 192.168.1.100. The user selects Bar and presses the search button to see whether another unit has come up. Under the present lines the list is rebuilt and Stage is selected. Under the new lines the rows come back in the same order, since no header has been clicked, and Bar is still the selected row.

To carry the choice over I need to recognise a unit between two searches. The row object itself does not help, because each search builds new rows. The name is weak, because several units can share one, which getSelectedUnit already allows for by comparing addresses. The IP address can change between two searches if the unit is given a new one. The MAC address belongs to the hardware, so findDeviceItem compares that first and only falls back to name plus address when the earlier row has no MAC address text.

One thing there still has to be checked: whether a unit that cannot report its MAC address gives an empty string or a string of zeros. An empty string takes the fallback. A string of zeros would make two such units look alike, and the first of them would be selected. That is no worse than today's habit of always taking the first row, so I accept it.

When the earlier unit is missing from the new result, I keep today's behaviour and select the first row. Selecting nothing would be a defensible alternative, but it would also leave the list without a selection after the user goes back and picks another adapter, where the old unit naturally does not appear. The first row now means the first one displayed, so the rows must be sorted before the fallback is chosen. With no sort column that is still the first accepted unit discovery reports.

For sorting, the obvious tool is the list view's own ListViewItemSorter. I prefer to sort a plain list of rows and hand it to the control in one go. That way a search and a header click share the same path, the fallback can be taken from the sorted list before anything is displayed, and the order does not depend on whether the control already has a window handle. The last point matters for any test that drives the form without showing it.

The address column needs its own comparison. As text, the three example addresses would sort as 192.168.1.100, 192.168.1.20, 192.168.1.3, which is of no use to someone looking for an address. Comparing the four parts as numbers gives 3, 20, 100. Comparing dwIP directly would be shorter, but that is only right if the first part of the address sits in the highest byte, and I would rather not rest the order on that. The dotted text in the row is unambiguous.

The other columns are compared as text without regard to case, in the current culture, since names are read by people. Rows that tie, such as units of the same type, fall back to address order. That tie-break applies after the direction is reversed, so sorting by type descending still lists the units within one type from the lowest address up. List.Sort gives no promise about equal elements, so without a tie-break units of the same type could swap places from one search to the next.

A header click toggles the direction if the column is already the sort column, and otherwise starts ascending on the new one. With the example units, one click on the name header gives Bar, Foyer, Stage, and a second gives Stage, Foyer, Bar. The handler takes the selected row before it rebuilds the list and selects that same row object afterwards, so no matching is needed there. If nothing is selected, a click does not force a selection, because sorting is not a choice of unit.

The sort column and direction live in fields of the form, so they survive repeated searches and last as long as this wizard does. I do not store them in any settings, since nothing in the task asks for that. The value for no column is -1, which no header click can produce. I hook the event in the constructor and set the header style to clickable there, so the behaviour does not hinge on how the header is set up elsewhere. Four columns are probably defined, one for each text a row carries, and the comparer relies on every column having such a text.

The long list brings one more detail: a kept selection may be far down, outside the visible part. After the rows are in place I scroll the selected row into view, otherwise the user would see no highlight at all and might think the choice was lost. The rebuild stays between BeginUpdate and EndUpdate as now. The old rows are now cleared only after discovery has returned, and the previous selection is read before that.

Reading the selection now happens in the Next check, the identify button, getSelectedUnit, the search and the header click. I give them one small helper that returns the selected row, or null unless exactly one is selected. This is the condition the Next check and the identify button already use, so both keep their message and their outcome. The lookup in getSelectedUnit still goes by name and address.

Tests build the wizard on a ControlNetCom and expect a finished run to hold the unit named Jupiter. A first search has no earlier row and no sort column, so it still selects the first accepted unit and that should hold. New cases should pin that a second search keeps a selection that is not first, that it falls back to the first row when the unit is gone, that a unit with a changed address is still recognised by its MAC address, that addresses ending in 3, 20 and 100 sort in that order, and that a second click on a header reverses them while the same unit stays selected.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Connection wizard: the user picks the computer's network adapter, then finds the unit either
     /// in the list of units that discovery reports on that adapter's network or by typing its IP
-    /// address. Only units whose device type is in the accepted list are offered. When the wizard is
+    /// address. Only units whose device type is in the accepted list are offered. The list can be
+    /// sorted by any column and keeps the chosen unit when it is searched again. When the wizard is
     /// finished, ConnSiteData holds the unit (name, IP address, subnet mask, MAC address, the
     /// adapter's MAC address and the hardware class).
     /// </summary>
@@ -25,6 +26,14 @@
         #endregion
 
         #region private fields
+        // Column of the devices list that holds the IP address (see searchForDevices).
+        private const int ipAddressColumn = 1;
+        // Value of deviceSortColumn until the user clicks a column header.
+        private const int noSortColumn = -1;
+
+        private int deviceSortColumn = noSortColumn;
+        private bool deviceSortAscending = true;
+
         private ControlNetCom ctrlNet;
         private HostControl hostControl;
         private SecurityManager securityManager;
@@ -68,6 +77,9 @@
             // Flashing a unit needs the unit library; without it the button stays off.
             this.cmdIdentify.Enabled = (hostControl != null);
 
+            this.lvwDevices.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvwDevices.ColumnClick += new ColumnClickEventHandler(lvwDevices_ColumnClick);
+
             this.adapterList.refreshList();
         }
         #endregion
@@ -152,7 +164,7 @@
             else if (page == pageDevices)
             {
                 e.Step = 0;
-                if (lvwDevices.SelectedItems.Count != 1)
+                if (getSelectedDeviceItem() == null)
                 {
                     showMessage("Please select a device from the list.");
                     return;
@@ -226,14 +238,41 @@
             searchForDevices();
         }
 
+        /// <summary>
+        /// Sorts the list by the clicked column; another click on the same column reverses the
+        /// order. The selected unit stays selected.
+        /// </summary>
+        private void lvwDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == deviceSortColumn)
+            {
+                deviceSortAscending = !deviceSortAscending;
+            }
+            else
+            {
+                deviceSortColumn = e.Column;
+                deviceSortAscending = true;
+            }
+
+            ListViewItem selectedItem = getSelectedDeviceItem();
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in lvwDevices.Items)
+            {
+                items.Add(item);
+            }
+            sortDeviceItems(items);
+            showDeviceItems(items, selectedItem);
+        }
+
         private void cmdIdentify_Click(object sender, EventArgs e)
         {
-            if (lvwDevices.SelectedItems.Count != 1)
+            ListViewItem selectedItem = getSelectedDeviceItem();
+            if (selectedItem == null)
             {
                 showMessage("Please select a device from the list.");
                 return;
             }
-            IP_DISCO_ITEM devInfo = (IP_DISCO_ITEM)lvwDevices.SelectedItems[0].Tag;
+            IP_DISCO_ITEM devInfo = (IP_DISCO_ITEM)selectedItem.Tag;
             using (AutoWaitCursor cursor = new AutoWaitCursor(this))
             {
                 if (!hostControl.flashUnit(devInfo.dwIP, adapterInfo.IPAddress))
@@ -256,21 +295,57 @@
             return ControlNetCom.formatIpAddress(adapterInfo.Subnet, false);
         }
 
+        /// <summary>
+        /// The selected row of the devices list; null unless exactly one is selected.
+        /// </summary>
+        private ListViewItem getSelectedDeviceItem()
+        {
+            if (lvwDevices.SelectedItems.Count != 1)
+                return null;
+            return lvwDevices.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// The row in items for the unit that previousItem showed. The MAC address decides, so a
+        /// unit whose IP address has changed is still found; without a MAC address the name and
+        /// the IP address decide. Null when there is no such row.
+        /// </summary>
+        private ListViewItem findDeviceItem(List<ListViewItem> items, ListViewItem previousItem)
+        {
+            if (previousItem == null)
+                return null;
+
+            IP_DISCO_ITEM previous = (IP_DISCO_ITEM)previousItem.Tag;
+            foreach (ListViewItem item in items)
+            {
+                IP_DISCO_ITEM devInfo = (IP_DISCO_ITEM)item.Tag;
+                bool sameUnit;
+                if (string.IsNullOrEmpty(previous.macAddressStr))
+                    sameUnit = devInfo.nameStr == previous.nameStr && devInfo.dwIP == previous.dwIP;
+                else
+                    sameUnit = devInfo.macAddressStr == previous.macAddressStr;
+                if (sameUnit)
+                    return item;
+            }
+            return null;
+        }
+
         private bool isAcceptedDevice(IP_DISCO_ITEM devInfo)
         {
             return acceptedDevices.Contains(devInfo.type);
         }
 
         /// <summary>
-        /// Lists the accepted units that discovery finds on the adapter's network; the first one
-        /// is selected.
+        /// Lists the accepted units that discovery finds on the adapter's network, in the order the
+        /// user chose. The unit selected before stays selected; when it is not found, or none was
+        /// selected, the first row is selected.
         /// </summary>
         private void searchForDevices()
         {
             using (AutoWaitCursor cursor = new AutoWaitCursor(this))
             {
-                lvwDevices.BeginUpdate();
-                lvwDevices.Items.Clear();
+                ListViewItem previousItem = getSelectedDeviceItem();
+                List<ListViewItem> items = new List<ListViewItem>();
 
                 int itemCt = ctrlNet.discoverUnits(getSearchIPAddress(), getSubnetMask());
                 for (int i = 0; i < itemCt; i++)
@@ -285,14 +360,16 @@
                     item.SubItems.Add(devInfo.macAddressStr);
                     item.SubItems.Add(devInfo.typeStr);
                     item.Tag = devInfo;
-                    lvwDevices.Items.Add(item);
-                }
-
-                if (lvwDevices.Items.Count > 0)
-                {
-                    lvwDevices.Items[0].Selected = true;
-                }
-                lvwDevices.EndUpdate();
+                    items.Add(item);
+                }
+
+                sortDeviceItems(items);
+                ListViewItem selectedItem = findDeviceItem(items, previousItem);
+                if (selectedItem == null && items.Count > 0)
+                {
+                    selectedItem = items[0];
+                }
+                showDeviceItems(items, selectedItem);
 
                 lblDevicesFound.Text = string.Format("{0} device(s) found on the network of {1}.",
                     lvwDevices.Items.Count, adapterInfo.AdapterDescription);
@@ -306,7 +383,7 @@
         /// </summary>
         private SiteData getSelectedUnit()
         {
-            IP_DISCO_ITEM devInfo = (IP_DISCO_ITEM)lvwDevices.SelectedItems[0].Tag;
+            IP_DISCO_ITEM devInfo = (IP_DISCO_ITEM)getSelectedDeviceItem().Tag;
             string ipAddress = ControlNetCom.formatIPAddressStr(devInfo.dwIP);
             SiteData result = null;
 
@@ -329,6 +406,78 @@
                 result.jupiterHW = hardwareType;
             }
             return result;
+        }
+        #endregion
+
+        #region devices page rows
+        /// <summary>
+        /// Sorts the rows by the column the user chose; until then they keep discovery's order.
+        /// </summary>
+        private void sortDeviceItems(List<ListViewItem> items)
+        {
+            if (deviceSortColumn != noSortColumn)
+                items.Sort(new DeviceItemComparer(deviceSortColumn, deviceSortAscending));
+        }
+
+        /// <summary>
+        /// Replaces the rows of the devices list and brings the selected one, if any, into view.
+        /// </summary>
+        private void showDeviceItems(List<ListViewItem> items, ListViewItem selectedItem)
+        {
+            lvwDevices.BeginUpdate();
+            lvwDevices.Items.Clear();
+            lvwDevices.Items.AddRange(items.ToArray());
+            if (selectedItem != null)
+                selectedItem.Selected = true;
+            lvwDevices.EndUpdate();
+
+            if (selectedItem != null)
+                selectedItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares rows by one column: IP addresses by number, the rest as text. Rows that are
+        /// equal there follow each other by ascending IP address in either direction.
+        /// </summary>
+        private class DeviceItemComparer : IComparer<ListViewItem>
+        {
+            private int column;
+            private bool ascending;
+
+            public DeviceItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(ListViewItem x, ListViewItem y)
+            {
+                int result;
+                if (column == ipAddressColumn)
+                    result = compareIPAddresses(x, y);
+                else
+                    result = string.Compare(x.SubItems[column].Text, y.SubItems[column].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                    return compareIPAddresses(x, y);
+                return ascending ? result : -result;
+            }
+
+            private static int compareIPAddresses(ListViewItem x, ListViewItem y)
+            {
+                string[] partsX = x.SubItems[ipAddressColumn].Text.Split('.');
+                string[] partsY = y.SubItems[ipAddressColumn].Text.Split('.');
+                for (int i = 0; i < partsX.Length && i < partsY.Length; i++)
+                {
+                    int numberX, numberY;
+                    int.TryParse(partsX[i], out numberX);
+                    int.TryParse(partsY[i], out numberY);
+                    if (numberX != numberY)
+                        return numberX.CompareTo(numberY);
+                }
+                return partsX.Length.CompareTo(partsY.Length);
+            }
         }
         #endregion
 
